The crack effect can be spawned any number of times in quick succession: every call that drops a crack adds a new one and shakes the camera again, even a fraction of a second after the previous one. The detector already keeps time since the last crack, but nothing uses it. Repeated landings or animation events should not stack cracks and rumbles. The minimum gap between cracks should be adjustable in the Inspector.

Today `DropGrieta` always does the same three things. It sets `grietaLastTime` back to zero, calls `DoRumble(4, 0.2f)` on the game camera, and instantiates `grietaTransform` one unit right of and half a unit below `landedPoint`. `Update` adds `Time.deltaTime` to `grietaLastTime` every frame. Next to it sits a private `grietaMinTime` that nothing reads. So the timing is already measured, but no call ever checks it. If `DropGrieta` fires twice in a short window, for example from an animation event on a landing clip that restarts, both calls produce a crack at the same touchdown point and both shake the camera. That is because `landedPoint` only changes on the first landed frame.

The smallest change that fits is to use the two fields that exist for this purpose. `grietaMinTime` becomes a public field so it can be tuned per prefab. Its default is 0.3f, the same value `grietaLastTime` starts with, so the very first call is still allowed (0.3f >= 0.3f). A read-only `CanDropGrieta` property holds the comparison, so other scripts can check it before they trigger the effect. `DropGrieta` returns at once when the property is false. I could instead throttle only the instantiate and keep the rumble. But a rumble with no crack would look like a glitch, and `DropHumo` already covers the "rumble only" case, so I skip the whole call. The early return also leaves `grietaLastTime` untouched. A burst of calls therefore cannot keep pushing the cooldown forward, and the next allowed crack comes exactly `grietaMinTime` after the last real one.

Edge cases. A value of zero or less disables the limit, which brings back today's unthrottled behaviour for anyone who wants it. Two calls in the same frame are covered too: the first sets `grietaLastTime` to 0.0f, and `Update` has not added anything yet, so the second call sees 0 < 0.3 and is ignored. `DropHumo` is not affected. `Reset` does not touch the grieta timer today and still doesn't, so a reset does not re-arm or block the crack. The field was private before, so no saved scene data depends on it. Existing instances will pick up the 0.3f initializer when they are next loaded.

Example: calls at t = 0 and t = 0.1 s. Today both spawn a crack and both rumble. With the new lines, the first spawns and resets the timer. The second sees `grietaLastTime` near 0.1, below 0.3, and returns with no crack and no rumble. A third call at t = 0.35 s sees about 0.35 >= 0.3 and spawns normally. With `grietaMinTime` set to 0 in the Inspector, all three calls spawn as they do now.

A test should check three things. The first `DropGrieta` after start spawns one instance. A second call before `grietaMinTime` has elapsed spawns nothing and leaves the camera alone. A call after the interval spawns again. A non-positive `grietaMinTime` should never block.

@@ -17,8 +17,15 @@
 
     Character character;
 
-    private float grietaMinTime;
+    // Minimum seconds between two grietas; DropGrieta calls that arrive sooner are ignored
+    // (no crack and no rumble). Zero or less disables the limit.
+    public float grietaMinTime = 0.3f;
     private float grietaLastTime = 0.3f;
+
+    // True when enough time has passed since the last grieta for DropGrieta to spawn a new one.
+    public bool CanDropGrieta {
+        get { return grietaMinTime <= 0 || grietaLastTime >= grietaMinTime; }
+    }
 
     public Transform grietaTransform;
 
@@ -86,6 +93,11 @@
 
 
     public void DropGrieta() {
+        // Too soon after the previous grieta: skip it entirely and keep the timer running,
+        // so a burst of calls cannot keep pushing the next allowed grieta further away.
+        if (!CanDropGrieta) {
+            return;
+        }
         grietaLastTime = 0.0f;
         character.gameLogic.gameCamera.DoRumble(4, 0.2f);
         Vector2 pos = landedPoint;
